Subscriptions are held in a single global pool, so there is no way to release the handlers of just one mod. A mod that unregisters while others keep running leaves every native handler it added live and strongly referenced. Those handlers keep firing into code that has shut down, and they are only released by `DisposeAll` once the last mod is gone.

Subscribers should be able to say which owner a subscription belongs to when they create it. They should be able to list that owner's live subscriptions, and release all of them at once without touching anyone else's. Existing calls must keep working unchanged.

Today every successful subscription goes through `Register`, which calls `Track` and appends it to the `Active` list under `lock (Active)`. A subscription leaves that list in two ways: it is disposed directly and untracks itself, or `DisposeAll` walks the snapshot from `ActiveSubscriptions` and disposes each entry. The class remarks say `DisposeAll` runs when the last mod has unregistered. Nothing sits between those two extremes. The list records what was subscribed but not on whose behalf, so no operation can single out one mod's handlers.

That is a real gap for a toolkit shared by several mods. If a mod unregisters early and forgets to keep every `IEventSubscription` it got back, its Il2Cpp delegates and Unity listeners stay attached. The subscription objects hold the managed handlers strongly on purpose, so those handlers stay reachable too. They keep being invoked until the whole runtime shuts down. The mod could keep its own list, but this class already keeps the list, under a lock, with disposal that tolerates errors. Grouping belongs here.

I want the grouping to be a string owner key, typically the mod's name. It is passed as a new optional trailing parameter, `string? owner = null`, on all four subscribe methods: both `Handler` overloads and both `Unity` overloads. Because it is optional and comes last, existing calls still compile and mean the same thing. That covers the bridge calling `Handler<int>` with positional arguments and the test subscribing with three positional arguments. An omitted owner leaves the subscription unowned, which matches today's behaviour exactly.

I considered two other shapes. The first is a scope object that collects subscriptions and is disposed as a unit. It would need its own type, and the existing subscription classes would need to know about it for self-untracking to stay correct. I can't change those classes from here. The second is a per-owner list kept alongside `Active`. That duplicates ordering and invites drift between the two structures.

Instead I store ownership as a side table, a `Dictionary<IEventSubscription, string>` named `Owners`. It is guarded by the same `lock (Active)` so both structures change atomically. `Track` gains an optional owner and records it only when it is non-null. `Untrack` already runs whenever a subscription disposes itself, and it now removes the dictionary entry as well. So a subscription disposed directly, disposed by `DisposeAll`, or disposed by the new owner path never leaves a stale owner behind.

Owner keys need one rule so lookups are predictable. A blank or whitespace owner is treated as no owner, and any other owner is trimmed. Comparison is plain ordinal string equality. This lives in a small `NormalizeOwner` helper. `Register` uses it before tracking, and the lookup uses it before matching. Subscribing with " Beta " and later asking for "Beta" therefore finds the same group. A blank query returns nothing, since blank owners are never recorded.

Two public operations use the table. The first, `SubscriptionsOwnedBy(owner)`, returns a snapshot. It walks `Active` under the lock and keeps the entries whose recorded owner matches, so the result is in tracking order, like `ActiveSubscriptions`. The second, `DisposeOwnedBy(owner)`, disposes that snapshot. It must iterate a copy for the same reason `DisposeAll` does: each dispose calls `Untrack`, which mutates `Active` and `Owners` mid-loop.

To avoid a second copy of the try/catch loop, I move the body of `DisposeAll` into a private `DisposeEach`. It takes a snapshot, disposes each entry, logs failures with the same `Unsubscribing from '{subscription.Name}'` text, and returns how many disposed without throwing. `DisposeAll` passes `ActiveSubscriptions` and ignores the count, so its observable behaviour, including its error messages, is unchanged. `DisposeOwnedBy` returns the count so a mod's unregister path can tell whether everything let go. It also writes one debug line with the released count against the owned count.

The comment about looping over a snapshot moves with the loop and is reworded to say callers pass a snapshot. The `DisposeAll` summary about one failing dispose not stopping the rest stays true, because `DisposeEach` keeps that behaviour. The class remarks currently say there are two disposal paths. That becomes three, with the owner path described between explicit disposal and `DisposeAll`. The header comment gets a sentence about owners too.

`Register` now takes the owner, normalizes it, and passes it to `Track`. The debug message stays `subscribed to '{name}'` for unowned subscriptions and appends `for '{owner}'` when there is one. Each subscribe method forwards its `owner` argument to `Register`. Subscribing itself doesn't change: the cast or `ConvertDelegate`, the `add`/`AddListener` call, and the catch that returns null all stay as they are. A failed subscription is never tracked, so it never gets an owner entry. A null `unityEvent` still returns early with the same warning before any tracking.

One edge case is a dispose that throws. If a subscription's `Dispose` fails before it reaches `Untrack`, it stays in `Active`, exactly as it would under `DisposeAll` today, and now it also keeps its owner entry. A later `DisposeOwnedBy` for that owner simply retries it, and the returned count shows the shortfall. I think that is the right behaviour, and it is consistent with the global path.

Here is an example. Mod Alpha subscribes two handlers with owner "Alpha", and mod Beta subscribes one with owner " Beta ". Under the present lines the owner argument doesn't exist. All three sit in `Active` until `DisposeAll`, and nothing can release Alpha's two alone. Under the new lines, `SubscriptionsOwnedBy("Alpha")` returns those two in the order they were subscribed. `DisposeOwnedBy("Alpha")` disposes both and returns 2, and `ActiveSubscriptions` then holds only Beta's subscription, which `SubscriptionsOwnedBy("Beta")` finds despite the padding. A fourth subscription made without an owner never appears in any owner query and is released only by its own `Dispose` or by `DisposeAll`.

The existing tests keep passing as written. Subscriptions made without an owner still appear in `ActiveSubscriptions` in order, and `DisposeAll` still empties it. New tests should pin down four things: subscriptions made with and without an owner coexist in `ActiveSubscriptions`; `DisposeOwnedBy` leaves other owners' and unowned subscriptions alive; disposing an owned subscription directly removes it from `SubscriptionsOwnedBy`; and a blank owner both records nothing and matches nothing. It would also help to check that a whitespace-padded owner resolves to the trimmed key.

@@ -3,8 +3,10 @@
  * in one locked list. The Handler overloads cast the managed delegate to Il2Cpp EventHandler types
  * and call the add action supplied; the Unity overloads convert it with DelegateSupport and call
  * AddListener. In both cases the subscription stores how to remove the listener and keeps the
- * managed handler, and it is tracked here only after adding succeeds. DelegateSubscription
- * untracks itself when disposed, and DisposeAll releases whatever is still listed at shutdown.
+ * managed handler, and it is tracked here only after adding succeeds, together with the owner
+ * it was registered under, if any. DelegateSubscription untracks itself when disposed, which also
+ * forgets its owner; DisposeOwnedBy releases everything one owner registered, and DisposeAll
+ * releases whatever is still listed at shutdown.
  * Failures are logged and reported as null instead of thrown.
  */
 using MelonLoader;
@@ -28,8 +30,11 @@
 /// that keeps the original handler strongly referenced for as long
 /// as it lives.
 /// <br/>
-/// Two Disposal paths exist: explicit, like calling
-/// <see cref="IDisposable.Dispose"/>, and <see cref="DisposeAll"/>,
+/// Three disposal paths exist: explicit, like calling
+/// <see cref="IDisposable.Dispose"/>; <see cref="DisposeOwnedBy"/>,
+/// which releases every subscription registered under one owner, so a mod
+/// that unregisters can drop its handlers without waiting for the others;
+/// and <see cref="DisposeAll"/>,
 /// which <see cref="SwarmKitRuntime"/> calls on shutdown once the last mod has unregistered.
 /// </remarks>
 public static class Il2CppEvent
@@ -39,6 +44,13 @@
 	/// and none of the entries outlive SwarmKit's own shutdown.
 	/// </summary>
 	private static readonly List<IEventSubscription> Active = [];
+
+	/// <summary>
+	/// The owner each owned subscription in <see cref="Active"/> was registered under.
+	/// Unowned subscriptions have no entry. Guarded by the same lock as <see cref="Active"/>,
+	/// so both always change together.
+	/// </summary>
+	private static readonly Dictionary<IEventSubscription, string> Owners = new();
 	
 	/// <summary>
 	/// Snapshot of the current live subscriptions right then.
@@ -56,11 +68,49 @@
 		}
 	}
 
-	internal static void Track(IEventSubscription subscription)
-	{
+	/// <summary>
+	/// Snapshot of the live subscriptions registered under <paramref name="owner"/>,
+	/// in the order they were tracked.
+	/// </summary>
+	/// <param name="owner">
+	/// The owner passed when subscribing. It is trimmed and compared ordinally; a blank
+	/// owner matches nothing, since blank owners are never recorded.
+	/// </param>
+	public static IReadOnlyList<IEventSubscription> SubscriptionsOwnedBy(string owner)
+	{
+		var key = NormalizeOwner(owner);
+		var owned = new List<IEventSubscription>();
+
+		if (key is null)
+		{
+			return owned;
+		}
+
 		lock (Active)
 		{
+			// Walking Active rather than Owners keeps the result in tracking order.
+			foreach (var subscription in Active)
+			{
+				if (Owners.TryGetValue(subscription, out var current) && current == key)
+				{
+					owned.Add(subscription);
+				}
+			}
+		}
+
+		return owned;
+	}
+
+	internal static void Track(IEventSubscription subscription, string? owner = null)
+	{
+		lock (Active)
+		{
 			Active.Add(subscription);
+
+			if (owner is not null)
+			{
+				Owners[subscription] = owner;
+			}
 		}
 	}
 
@@ -69,6 +119,8 @@
 		lock (Active)
 		{
 			Active.Remove(subscription);
+			// Dropping the owner here covers every disposal path, since each one ends in Untrack.
+			Owners.Remove(subscription);
 		}
 	}
 
@@ -81,19 +133,55 @@
 	/// </summary>
 	public static void DisposeAll()
 	{
-		// The loop runs over the snapshot rather than Active, because disposing a
+		DisposeEach(ActiveSubscriptions);
+	}
+
+	/// <summary>
+	/// Disposes every live subscription registered under <paramref name="owner"/>,
+	/// leaving other owners' and unowned subscriptions untouched.
+	///
+	/// As with <see cref="DisposeAll"/>, an error from one
+	/// <see cref="IEventSubscription.Dispose"/> call is caught and logged so the
+	/// remaining ones are still reached; a subscription that failed stays tracked
+	/// under its owner, so a later call retries it.
+	/// </summary>
+	/// <param name="owner">
+	/// The owner passed when subscribing, trimmed and compared ordinally.
+	/// </param>
+	/// <returns>
+	/// How many of the owner's subscriptions were disposed without error;
+	/// 0 when the owner is blank or has none.
+	/// </returns>
+	public static int DisposeOwnedBy(string owner)
+	{
+		var owned = SubscriptionsOwnedBy(owner);
+		var disposed = DisposeEach(owned);
+
+		SwarmKitLog.Debug($"released {disposed} of {owned.Count} subscriptions owned by '{NormalizeOwner(owner)}'");
+
+		return disposed;
+	}
+
+	private static int DisposeEach(IReadOnlyList<IEventSubscription> subscriptions)
+	{
+		// Callers pass a snapshot rather than Active, because disposing a
 		// DelegateSubscription calls Untrack and changes the live list mid-loop.
-		foreach (var subscription in ActiveSubscriptions)
+		var disposed = 0;
+
+		foreach (var subscription in subscriptions)
 		{
 			try
 			{
 				subscription.Dispose();
+				disposed++;
 			}
 			catch (Exception ex)
 			{
 				SwarmKitLog.Error($"Unsubscribing from '{subscription.Name}'", ex);
 			}
 		}
+
+		return disposed;
 	}
 
 	/// <summary>
@@ -103,13 +191,19 @@
 	/// </summary>
 	/// <param name="name">
 	/// When omitted, <paramref name="handler"/>'s own method name is used.
+	/// </param>
+	/// <param name="owner">
+	/// Optional key, typically the subscribing mod's name, that groups the subscription
+	/// so <see cref="DisposeOwnedBy"/> can release it together with the owner's others.
+	/// It is trimmed; when omitted or blank the subscription is unowned and is released
+	/// only by disposing it or by <see cref="DisposeAll"/>.
 	/// </param>
 	/// <returns>
 	/// The subscription backing this attempt, or <see langword="null"/>
 	/// when subscribing fails; the error is logged through
 	/// <see cref="SwarmKitLog"/>.
 	/// </returns>
-	public static IEventSubscription? Handler(Action<Il2CppSystem.EventHandler> add, Action<Il2CppSystem.EventHandler> remove, Action<Il2CppSystem.Object, Il2CppSystem.EventArgs> handler, string? name = null)
+	public static IEventSubscription? Handler(Action<Il2CppSystem.EventHandler> add, Action<Il2CppSystem.EventHandler> remove, Action<Il2CppSystem.Object, Il2CppSystem.EventArgs> handler, string? name = null, string? owner = null)
 	{
 		// The name only labels the subscription in log messages and in its Name property.
 		name ??= handler.Method.Name;
@@ -123,7 +217,7 @@
 
 			// Passing the handler as the managed delegate keeps it referenced for as long as the
 			// subscription lives.
-			return Register(new DelegateSubscription<Il2CppSystem.EventHandler>(name, il2Cpp, remove, handler));
+			return Register(new DelegateSubscription<Il2CppSystem.EventHandler>(name, il2Cpp, remove, handler), owner);
 		}
 		catch (Exception ex)
 		{
@@ -138,7 +232,7 @@
 	/// family, which backs most of the game's events.
 	/// </summary>
 	/// <inheritdoc cref="Handler"/>
-	public static IEventSubscription? Handler<T>(Action<Il2CppSystem.EventHandler<T>> add, Action<Il2CppSystem.EventHandler<T>> remove, Action<Il2CppSystem.Object, T> handler, string? name = null)
+	public static IEventSubscription? Handler<T>(Action<Il2CppSystem.EventHandler<T>> add, Action<Il2CppSystem.EventHandler<T>> remove, Action<Il2CppSystem.Object, T> handler, string? name = null, string? owner = null)
 	{
 		name ??= handler.Method.Name;
 
@@ -148,7 +242,7 @@
 
 			add(il2Cpp);
 
-			return Register(new DelegateSubscription<Il2CppSystem.EventHandler<T>>(name, il2Cpp, remove, handler));
+			return Register(new DelegateSubscription<Il2CppSystem.EventHandler<T>>(name, il2Cpp, remove, handler), owner);
 		}
 		catch (Exception ex)
 		{
@@ -164,7 +258,7 @@
 	/// </summary>
 	/// <param name="unityEvent">If <see langword="null"/>, the subscription is skipped with a warning and <see langword="null"/> is returned.</param>
 	/// <inheritdoc cref="Handler"/>
-	public static IEventSubscription? Unity(UnityEngine.Events.UnityEvent? unityEvent, Action handler, string? name = null)
+	public static IEventSubscription? Unity(UnityEngine.Events.UnityEvent? unityEvent, Action handler, string? name = null, string? owner = null)
 	{
 		name ??= handler.Method.Name;
 
@@ -192,7 +286,7 @@
 					unityEvent.RemoveListener(native);
 				},
 				managed: handler
-			));
+			), owner);
 		}
 		catch (Exception ex)
 		{
@@ -212,7 +306,7 @@
 	/// </returns>
 	/// <inheritdoc cref="Unity(UnityEngine.Events.UnityEvent?, Action, string?)"/>
 	/// <inheritdoc cref="Handler"/>
-	public static IEventSubscription? Unity<T>(UnityEngine.Events.UnityEvent<T>? unityEvent, Action<T> handler, string? name = null)
+	public static IEventSubscription? Unity<T>(UnityEngine.Events.UnityEvent<T>? unityEvent, Action<T> handler, string? name = null, string? owner = null)
 	{
 		name ??= handler.Method.Name;
 
@@ -236,7 +330,7 @@
 					unityEvent.RemoveListener(native);
 				},
 				managed: handler
-			));
+			), owner);
 		}
 		catch (Exception ex)
 		{
@@ -245,13 +339,25 @@
 		}
 	}
 
-	private static IEventSubscription Register(IEventSubscription subscription)
+	private static IEventSubscription Register(IEventSubscription subscription, string? owner)
 	{
 		// Tracking is the step that makes a subscription visible to ActiveSubscriptions and
-		// DisposeAll.
-		Track(subscription);
-		SwarmKitLog.Debug($"subscribed to '{subscription.Name}'");
+		// DisposeAll, and, when it has an owner, to SubscriptionsOwnedBy and DisposeOwnedBy.
+		owner = NormalizeOwner(owner);
+		Track(subscription, owner);
+		SwarmKitLog.Debug(owner is null
+			? $"subscribed to '{subscription.Name}'"
+			: $"subscribed to '{subscription.Name}' for '{owner}'");
 
 		return subscription;
 	}
+
+	/// <summary>
+	/// Blank owners count as no owner; any other owner is trimmed, so registering and
+	/// querying agree on the key.
+	/// </summary>
+	private static string? NormalizeOwner(string? owner)
+	{
+		return string.IsNullOrWhiteSpace(owner) ? null : owner.Trim();
+	}
 }
